When a theme is saved as a template, the dialog always proposes the plain layer caption as the name. If a template with that name already exists, accepting the proposal silently replaces it. If the caption contains characters that a file name cannot hold, the proposal cannot be saved as it stands. The proposed name should be usable straight away: valid as a file name, and not already taken by a template anywhere under that theme type's root folder. Users must still be able to type an existing name to replace that template deliberately.

Run takes the layer's Caption as it stands, puts it into addName and hands it to the dialog through AddTemplateName. Nothing between those two points looks at the template folder or at the characters in the caption. Further down, once the name is accepted and not empty, File.Create(xmlPath) writes the theme XML, and the comment above it says plainly that an existing template of the same name is overwritten. So the easiest path through the dialog, pressing OK on the proposal, is also the one that can destroy earlier work.

This is easy to hit because captions describe data, not templates. Somebody who styles a layer captioned "Roads", saves it, restyles it and saves again is offered "Roads" both times. The second OK replaces the first template. A caption is also free text, while a template name has to become a file name. "City/Town" is a reasonable caption, but the slash reads as a folder separator once the name is part of a path, and the folder it points at probably does not exist.

I want to improve the proposal and leave the act of saving alone. The other obvious route is a confirmation prompt just before File.Create. That needs a new user-facing text, which in a localized program belongs in the resources and not in this class, and it interrupts people who overwrite on purpose. A better default removes the accident without a question: whoever types an existing name still gets today's overwrite. The dialog may have some checking of its own, which still has to be confirmed, but a free default would do no harm beside it.

The new private method GetDefaultTemplateName takes the root path and the caption. It first replaces every character from Path.GetInvalidFileNameChars with an underscore, then collects the names of the XML files under the root and appends _1, _2 and so on until the name is free. The XML file is what holds the theme, so I treat it as the sign that a name is taken; a stray PNG with no XML beside it does not count. Cleaning has to come before the lookup, because the cleaned name is the one that would collide.

The lookup covers subfolders as well as the root itself. The dialog probably lets the user place the template in a subfolder, and that choice is made after the default has been computed, so a name that is free only at the top level could still collide. The cost is an occasional suffix that is not strictly needed, which I accept. Names are compared without regard to case, since the Windows file system would treat "roads.xml" and "Roads.xml" as one file.

Take a root that holds Roads.xml and, in a subfolder, Roads_1.xml. For the caption "Roads" the present lines propose "Roads"; the new ones propose "Roads_2". For the caption "City/Town" with no such template, the present proposal is "City/Town" and the new one is "City_Town". A caption that is valid and unused, such as "Rivers", is proposed unchanged in both cases.

Failures must not keep the dialog from opening. If the root folder is missing, the lookup is skipped and the cleaned caption is proposed. If listing the files throws, for instance on an unreadable subfolder, the stack trace goes to the output window and the name reached so far is returned. An empty caption stays empty, because inventing a bare "_1" would help nobody.

Tests should pin down the three captions above, a clash that differs only in case, a clash found only in a subfolder, an empty caption and a missing root folder. The comments that describe the caption as the default name also need to follow the new behaviour, and System.Collections.Generic has to be imported for the name lookup.

@@ -2,13 +2,15 @@
  * Saves the theme of the layer selected in the layers tree as a template: an XML file of the theme
  * plus a PNG preview of the map, under a root folder that depends on the theme type. Enable allows
  * the action only when exactly one node is selected and GetSelectedThemeLayer finds a themed layer
- * there. Run opens FormThemeTemplateSave with the root path, the layer caption as the default name
- * and a folder title from GetAvailableTitle, then writes both files on OK. Usage tracking follows
+ * there. Run opens FormThemeTemplateSave with the root path, a default name that
+ * GetDefaultTemplateName derives from the layer caption, and a folder title from
+ * GetAvailableTitle, then writes both files on OK. Usage tracking follows
  * the order FunctionRun, then FunctionStart, then FunctionSuccess or FunctionFailed, and the PNG
  * output alone decides which of the last two is called. Exceptions are logged to the output window
  * as stack traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Desktop.Properties;
 using SuperMap.Mapping;
@@ -91,9 +93,9 @@
                 catch
                 {
                 }
-                // The layer caption is offered as the default template name, and the dialog may
-                // replace it.
-                string addName = layer.Caption;
+                // A valid and unused name based on the layer caption is offered as the default
+                // template name, and the dialog may replace it.
+                string addName = GetDefaultTemplateName(path, layer.Caption);
                 FormThemeTemplateSave formThemeTemplateSave = new FormThemeTemplateSave();
                 formThemeTemplateSave.RootPath = path;
                 formThemeTemplateSave.AddTemplateName = addName;
@@ -115,7 +117,8 @@
                     if (addName != null && addName.Length > 0)
                     {
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SaveAsThemeTemplate);
-                        // File.Create overwrites an existing template that has the same name.
+                        // File.Create overwrites an existing template that has the same name. The
+                        // default name avoids this, so normally the user has chosen that name.
                         FileStream fs = File.Create(xmlPath);
                         // The theme's XML text is encoded as UTF-8 and written in one block.
                         byte[] data = new System.Text.UTF8Encoding(true).GetBytes(layer.Theme.ToXML());
@@ -144,6 +147,46 @@
         }
 
         /// <summary>
+        /// Derives the default template name from a layer caption: characters that a file name
+        /// cannot hold become underscores, and a number is appended while the name is taken.
+        /// </summary>
+        private string GetDefaultTemplateName(string rootPath, string caption)
+        {
+            string name = caption;
+            try
+            {
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalidChar, '_');
+                }
+
+                if (name.Length > 0 && Directory.Exists(rootPath))
+                {
+                    // Subfolders count too, because the location is only chosen in the dialog.
+                    Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in Directory.GetFiles(rootPath, "*.xml", SearchOption.AllDirectories))
+                    {
+                        usedNames[Path.GetFileNameWithoutExtension(file)] = true;
+                    }
+
+                    string baseName = name;
+                    int index = 1;
+                    while (usedNames.ContainsKey(name))
+                    {
+                        name = baseName + "_" + index;
+                        index++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Maps a theme type to its localized template root folder name. Types not listed, and any
         /// exception, give an empty string.
         /// </summary>
